The multi-line text box always swaps its frame between the same two decoration textures, "type_box2" while typing and "type_box" when idle. Those names are written straight into the start and end input handlers, so a screen that wants the same scrolling text box in a different frame has no way to choose one. Each text area should be able to pick the decoration textures for its editing and idle states. A change made while the user is typing should apply to the right state. Areas that never pick textures must keep today's frames.

Today the frame's look is set in two places only. StartInput assigns `lblFrame.mystyle.normal.background` the texture that `TextureMgr.instance().LoadTexture("type_box2", TextureType.DECORATION)` returns. EndInput first calls scrollSetting and then assigns the texture loaded for "type_box". The names are literals inside those private handlers. The class is public and its other parts are meant to be reused, but a caller cannot change the frame without subclassing and replacing handlers that are private anyway. That is the gap.

The class already has two protected fields, activeBackground and normalBackground, which look like they were meant for this. They hold full resource paths such as "Textures/UI/decoration/type_box2". The loader calls pass bare names together with TextureType.DECORATION. Reusing those fields would mean turning one format into the other, and I would have to guess at that conversion. A subclass may also read them already. So I leave them alone and add two protected string fields of my own, activeFrameTexture and normalFrameTexture. Each holds a bare name in exactly the form LoadTexture receives now. The constructor sets them to "type_box2" and "type_box", so an area nobody configures loads the same textures at the same moments as before. The existing ComposeObj usage (Init, Draw, Update, SetTextContent, reading Text.txt) does not touch the frame textures, so it keeps working unchanged.

To choose textures, callers need a public entry point, and its name is part of what they must call. I call it SetFrameTextures(activeTexture, normalTexture). I considered making the two fields public so a screen could assign them before Init. That would only take effect on the next StartInput or EndInput, so a frame set up for an idle box would keep showing "type_box" until the user first typed into it. A method can repaint at once. Passing the two names together also matches how they are used, as a pair.

The repaint has to know which state the box is in. Nothing in the class tracks that today: the frame texture is the only sign, and it is not something to compare against. I add a private bool, inputActive. StartInput sets it to true and EndInput sets it to false, in both cases before the texture is applied. SetFrameTextures then applies activeFrameTexture when inputActive is true and normalFrameTexture otherwise. So if a screen swaps textures while the user is typing, the frame changes to the new editing texture right away. The new idle texture shows only when EndInput runs.

A null or empty argument keeps the texture already configured for that state rather than loading nothing. The check is `string.IsNullOrEmpty`. This lets a caller change just one state, for example `SetFrameTextures(null, "note_box")` to restyle only the idle frame. It also means no call can blank the frame by mistake. The method is virtual, like SetTextContent, so subclasses can extend it the same way.

The load-and-assign expression would otherwise appear three times: in StartInput, in EndInput and in SetFrameTextures. I move it into a small private helper, applyFrameTexture(textureName). The handlers still do what they did, with the name now taken from a field. In EndInput I keep the order as it is: scrollSetting runs first with the content, then the frame is repainted. Only the `inputActive = false` line is new, and it goes first.

Here is how it works with values. With no configuration, focusing the box runs StartInput, which sets inputActive to true and loads "type_box2". Finishing runs EndInput, which resizes through scrollSetting and then loads "type_box", exactly as now. Now suppose a screen calls `SetFrameTextures("note_box2", "note_box")` while the box is idle. inputActive is false, so the frame immediately gets the "note_box" texture. Typing then shows "note_box2", and finishing goes back to "note_box". If the same call is made mid-typing, the frame switches to "note_box2" at once, and "note_box" appears only when input ends. A call of `SetFrameTextures("", null)` changes neither field. It just reapplies the current state's texture, which is harmless.

There are a few edge cases. SetFrameTextures writes through `lblFrame.mystyle`, which is also what the existing handlers rely on. It does not depend on Init, because Init only sets lblFrame's rect and never its style. Since lblFrame is a public serialized field, it is probably assigned by the time any screen code runs. I add no special null handling that the handlers themselves lack. The new fields are non-public and unmarked, so under the class's [Serializable] attribute Unity probably does not serialize them. They keep their constructor defaults, as the existing protected background fields do.

The class header comment describes what Init and scrollSetting do but says nothing about the frame. I add one sentence saying that the frame texture follows the editing state and can be chosen per instance with SetFrameTextures. Everything else in that comment stays true: Init still has to run before Update, Draw or SetTextContent, and nothing here changes sizing or scrolling.

A test should check the following. A freshly constructed and initialised area loads "type_box2" on StartInput and "type_box" on EndInput. After SetFrameTextures with two names, the frame is repainted at once with the idle name when not typing, or with the editing name between StartInput and EndInput. Null or empty arguments leave the earlier choice in place. The test should also confirm that EndInput still calls scrollSetting before swapping the texture, so an area whose content outgrows the scroll rect still becomes scrollable.

@@ -4,6 +4,7 @@
  * field from this control's rect and hooks the text field's callbacks back into this class. When
  * typing ends, or content is set through SetTextContent, scrollSetting grows or shrinks the text
  * field and turns scrolling on or off. Init must run before Update, Draw or SetTextContent.
+ * The frame texture follows the editing state and can be chosen per instance with SetFrameTextures.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -16,6 +17,11 @@
     public InputText Text;
     protected string activeBackground;
     protected string normalBackground;
+    // Decoration texture names handed to TextureMgr for the frame while typing and while idle.
+    protected string activeFrameTexture;
+    protected string normalFrameTexture;
+    // True between StartInput and EndInput, so a texture change made mid-typing lands on the right state.
+    private bool inputActive;
     public Boo.Lang.ICallable inputDoneFunc;
     [NonSerialized]
     private static int additionalHeight = 100;
@@ -25,6 +31,8 @@
     {
         activeBackground = "Textures/UI/decoration/type_box2";
         normalBackground = "Textures/UI/decoration/type_box";
+        activeFrameTexture = "type_box2";
+        normalFrameTexture = "type_box";
     }
 
     public override void Update()
@@ -114,14 +122,39 @@
         this.scroll.MoveToTop();
     }
 
+    /// <summary>
+    /// Chooses the decoration textures the frame shows while the text is being edited and while it
+    /// is idle. A null or empty name keeps the texture currently configured for that state. The
+    /// frame is repainted straight away with the texture matching the current state.
+    /// </summary>
+    public virtual void SetFrameTextures(string activeTexture, string normalTexture)
+    {
+        if (!string.IsNullOrEmpty(activeTexture))
+        {
+            this.activeFrameTexture = activeTexture;
+        }
+        if (!string.IsNullOrEmpty(normalTexture))
+        {
+            this.normalFrameTexture = normalTexture;
+        }
+        this.applyFrameTexture(this.inputActive ? this.activeFrameTexture : this.normalFrameTexture);
+    }
+
+    private void applyFrameTexture(string textureName)
+    {
+        this.lblFrame.mystyle.normal.background = TextureMgr.instance().LoadTexture(textureName, TextureType.DECORATION);
+    }
+
     private void StartInput()
     {
-        this.lblFrame.mystyle.normal.background = TextureMgr.instance().LoadTexture("type_box2", TextureType.DECORATION);
+        this.inputActive = true;
+        this.applyFrameTexture(this.activeFrameTexture);
     }
 
     private void EndInput(string content)
     {
+        this.inputActive = false;
         this.scrollSetting(content);
-        this.lblFrame.mystyle.normal.background = TextureMgr.instance().LoadTexture("type_box", TextureType.DECORATION);
+        this.applyFrameTexture(this.normalFrameTexture);
     }
 }
